The bill-of-materials test in the view model tests does everything in one method. It looks up and registers the database service, builds each position and concatenates their rows by hand, checks the rows, and at the end checks how an order number behaves for an article the database does not know. That last check has nothing to do with the bill of materials. A failure there is reported under the wrong test name, and every further project-shaped case would have to repeat the setup. The setup should be shared, and the unknown-article behaviour should be its own, clearly named test, with no check lost.

Today the single fact `BillOfMaterialsListsEachArticleOnceWithItsCountAndOrderNumber` opens with three concerns in a row. It fetches `IDataBaseService` from `DataBaseTests.Registry()` and hands it to `ApplicationServices.getService<IApplicationService>().AddService`. It creates one position per panel count with `NewPosition`. It then glues the two `BomData.GetBillOfMaterialData` results together with `Concat(...).ToList()`. After the article and bolt assertions, the same method calls `BomData.CalcOBDETIAOrderNo` with an unknown article and checks that the preset order number survives.

The trouble is twofold. The way a project is turned into rows is written out inline for exactly two positions. A second test, for example one with a single position or three, would have to copy the registry lookup, the registration and a growing chain of `Concat` calls. The unknown-article check also rides along at the end of an unrelated test. If the database ever started returning something for "OBDETIA-5-E-8.0", the failure would carry the bill-of-materials name. If one of the earlier row assertions failed, the order-number behaviour would not be checked at all.

I want two small helpers next to `NewPosition`. The first returns the test database from the registry. The second takes the panel counts of the positions as `params int[]`, registers the database with the application services, and returns the rows of all positions in order. It does this with `SelectMany` over `NewPosition(count)`, which replaces the hand-written concatenation and works for any number of positions. The order of the rows stays position by position, because `SelectMany` keeps both the outer order of the counts and the inner order of each position's rows. That matters, because the assertions compare quantities as ordered sequences such as `{ 2 * 2, 2 * 3 }`.

The order of side effects matters too. In the present code the database is registered before the positions are created and their rows computed. In the helper, `AddService` runs before the `SelectMany` is enumerated by `ToList`, and each position is created inside that enumeration. So registration still precedes both position construction and row computation.

For the unknown article I move the three lines into their own fact. `CalcOBDETIAOrderNo` receives the database as an argument. The new test therefore only needs the registry lookup and does not register anything with the application services, which keeps it free of global state. I considered folding the lookup and registration into one helper used by both tests. That would make the order-number test register a service it never uses, and it would register it once more per test run. Whether `AddService` tolerates repeated registration probably holds, since the existing test already runs once per run alongside the database tests, but I would rather not depend on it where it is not needed.

I also thought about turning the expected-article table into a theory with member data. The quantities of the three articles are checked from the same rows, so one fact that builds the project once is simpler and keeps the assertions exactly as they are. The assertions themselves stay untouched: eight rows, two rows per anchor article with equal `BomData`, quantities per position, category `MatCat1`, the component and order numbers from the table, and the bolts under `MatCat2` with quantities `{ 2, 3 }` and order number "0250.130.012.100".

For an example, `BillOfMaterials(2, 3)` yields the same rows the old code built from `NewPosition(2)` and `NewPosition(3)`. Each position has four rows: the E, M and R articles of its two OBDETIA-3 anchors, and one DS-13 bolt. That gives eight rows, with the product "OBDETIA-3-E-8.0" appearing at quantity 4 and then 6, and the bolt at 2 and then 3. For the unknown article, `orderNo` starts as "preset", is passed by reference with "OBDETIA-5-E-8.0", and is still "preset" afterwards, both before and after the split.

No check is dropped; one is given its own name. The comment about the project of two positions still describes what `BillOfMaterials(2, 3)` builds, so it stays above that call. The comment on the unknown article moves with its assertion into the new test. No other file refers to these private helpers or to the test method names, so nothing else has to change.

@@ -34,15 +34,25 @@
             return position;
         }
 
+        private static IDataBaseService DataBase()
+        {
+            return DataBaseTests.Registry().GetService<IDataBaseService>();
+        }
+
+        /// <summary>
+        /// The bill of materials of a project with one position per panel count, in that order, with order numbers from the registered database.
+        /// </summary>
+        private static List<BomData> BillOfMaterials(params int[] counts)
+        {
+            ApplicationServices.getService<IApplicationService>().AddService(DataBase());
+            return counts.SelectMany(count => BomData.GetBillOfMaterialData(NewPosition(count))).ToList();
+        }
+
         [Fact]
         public void BillOfMaterialsListsEachArticleOnceWithItsCountAndOrderNumber()
         {
-            IDataBaseService db = DataBaseTests.Registry().GetService<IDataBaseService>();
-            ApplicationServices.getService<IApplicationService>().AddService(db);
-
             // A project of two positions: 2 and 3 panels, each with two OBDETIA-3 anchors and one DS-13 bolt.
-            Position first = NewPosition(2), second = NewPosition(3);
-            List<BomData> rows = BomData.GetBillOfMaterialData(first).Concat(BomData.GetBillOfMaterialData(second)).ToList();
+            List<BomData> rows = BillOfMaterials(2, 3);
 
             // Per position the two anchors are one article each of E, M and R; the bolt is one article.
             Assert.Equal(8, rows.Count);
@@ -63,10 +73,14 @@
             BomData[] bolts = rows.Where(r => r.Categorie == GeneralResource.MatCat2).ToArray();
             Assert.Equal(new[] { 2, 3 }, bolts.Select(r => r.Quantity));
             Assert.All(bolts, r => Assert.Equal("0250.130.012.100", r.OrderNo));
+        }
 
+        [Fact]
+        public void OrderNumberOfAnArticleUnknownToTheDataBaseStaysAsItWas()
+        {
             // An article the database does not know keeps the number it had.
             string orderNo = "preset";
-            BomData.CalcOBDETIAOrderNo(db, "OBDETIA-5-E-8.0", ref orderNo);
+            BomData.CalcOBDETIAOrderNo(DataBase(), "OBDETIA-5-E-8.0", ref orderNo);
             Assert.Equal("preset", orderNo);
         }
     }
